The dat file tests cover very little. Opening is only checked against a text file, which says nothing about a file that is laid out like a dat file but carries the wrong magic number. Every defragmentation case uses a single subfile, so nothing shows that free space is measured over the whole file, or that one split subfile among whole ones is enough. The WriteDat helper, which the program tests also build on, is never checked against the layout it claims to write. Wanted: cases that pin all of this down.

Today there are two tests. One writes a line of text to a temp file and expects OpenExisting, through the Open helper, to throw InvalidDataException with the path in the message. The other is a theory over one subfile, either whole or split into two chunks. It checks ShouldDefrag at the edge of a twentieth of free space, and checks that a split subfile counts as fragmented even with no gap.

The text file fails on its very first bytes. A file that has the right shape but the wrong magic number is a different situation: if the check were loosened to something like a length or directory sanity test, the current test would probably still pass. I want a case where everything but the magic number is well formed. The easiest way to build one is to write a real dat with WriteDat and then overwrite its first byte through File.OpenWrite, which opens at position 0 without truncating. The expectation stays the same as for the text file: InvalidDataException, with the path in the message.

The single-subfile theory cannot tell a ratio over the whole file from a ratio per subfile, because both come to the same thing when there is only one. From the arithmetic in its own comment, a file from WriteDat is 20 header bytes, then 8 directory bytes per subfile, then the gap, the data and 12 directory bytes for each chunk. One subfile of 17 bytes with a gap of 3 gives 60 bytes with 3 free, exactly a twentieth, and the expected result is false. With a gap of 4 it is 4 of 61, and the result is true. So the rule appears to be strictly more than a twentieth.

With two whole subfiles of 50 bytes each, the file is 160 + 2 × gap bytes and 2 × gap of them are free. A gap of 4 gives 8 free of 168, under the 8.4 that a twentieth would be, so the result should be false. A gap of 5 gives 10 of 170, over 8.5, so the result should be true. A gap of 4 makes a single 17 byte subfile defragmentable, but the same gap spread over two larger subfiles does not. That pair separates a whole-file measure from anything computed per subfile or per gap. A third row, with no gap and the second subfile split 25 + 25 next to a whole first one, checks that one fragmented subfile is enough.

I keep this as a separate theory and do not stretch the existing one. The existing theory's parameters describe one subfile, and its comment explains exactly those numbers. The new theory takes the same gap/firstChunk/secondChunk shape so that it reads alike. It always puts a whole 50 byte subfile first and derives the second subfile the same way the first theory does.

The WriteDat helper deserves its own checks. It is internal static, and the program tests lean on it heavily: they write a fragmented file with version 7, gap 100 and subfiles {300, 200} and {400}, then compare the result with a clean file written as {500} and {400} with no gap. That comparison only means something if the helper keeps the position running across chunks, which its comment promises but nothing checks. If the helper were wrong, both the dat tests and the program tests could pass or fail for the wrong reason.

For the header I reuse that same call from the program tests and read the result back with a BinaryReader. The magic is 0x54414452, the version is 7 and the count is 2. The length should be 20 + (8 + 100 + 300 + 12 + 100 + 200 + 12) + (8 + 100 + 400 + 12) = 1272. The data ends at 20 + 3 × 100 + 900 = 1220, which is also 1272 minus 16 bytes of subfile entries and 36 bytes of chunk entries, so the patched directory offset at byte 12 must be 1220. That confirms the back-patching at position 12 and the write order in one go. I write the two numbers as literals with a comment that derives them, rather than adding a length-calculating helper that would just repeat the arithmetic it is meant to check.

For the bytes, I write {3} followed by {200, 100}, and separately {3} followed by {300}, both with no gap. The second subfile then starts at byte 23 in both files. Each of its 300 bytes should be (byte)(31 + k), which wraps past 255 at k = 225, so the cast described in the helper's comment really is exercised. The split file should also match the whole file byte for byte over that range. The directories differ, so I compare only the data and not the whole files.

None of this changes the helper itself, so the three program-test calls still compile and produce the same files. The existing tests and their inline data stay as they are. Nothing is dropped or loosened; every check that exists today keeps its exact expectation.

One edge I considered is the wrong-magic file: writing 0 over the low byte turns the little-endian 0x54414452 into 0x54414400. That is clearly not the magic, while the count, directory offset and directory stay valid. A truncated file would be another interesting case, but it might surface as an end-of-stream error rather than InvalidDataException. I would rather not pin behaviour I cannot derive from the existing expectations.

I place the helper checks in their own region next to the helpers they test, and the new cases beside the ones they extend. Temp files are deleted at the end of each test, in the same way the existing tests do it.

@@ -63,6 +63,50 @@
 
 		#endregion Test helpers
 
+		#region Helper tests
+
+		[Fact]
+		public void WriteDat_HeaderAndDirectoryOffsetMatchLayout()
+		{
+			string path = Path.GetTempFileName();
+			WriteDat( path, 7, 100, new Int32[] { 300, 200 }, new Int32[] { 400 } );
+
+			using( BinaryReader reader = new BinaryReader( File.OpenRead( path ) ) )
+			{
+				// 20 header bytes, 300 gap bytes and 900 data bytes put the directory at 1220; it
+				// holds 8 bytes per subfile and 12 per chunk, 52 in all.
+				Assert.Equal( 1272L, reader.BaseStream.Length );
+				Assert.Equal( 0x54414452, reader.ReadInt32() );
+				Assert.Equal( 7, reader.ReadInt32() );
+				Assert.Equal( 2, reader.ReadInt32() );
+				Assert.Equal( 1220L, reader.ReadInt64() );
+			}
+			File.Delete( path );
+		}
+
+		[Fact]
+		public void WriteDat_SplitSubfileHasSameBytesAsWholeOne()
+		{
+			string split = Path.GetTempFileName();
+			string whole = Path.GetTempFileName();
+			WriteDat( split, 1, 0, new Int32[] { 3 }, new Int32[] { 200, 100 } );
+			WriteDat( whole, 1, 0, new Int32[] { 3 }, new Int32[] { 300 } );
+
+			byte[] splitBytes = File.ReadAllBytes( split );
+			byte[] wholeBytes = File.ReadAllBytes( whole );
+			// With no gap the second subfile starts after the 20 byte header and the 3 bytes of the
+			// first; its bytes wrap past 255.
+			for( Int32 k = 0; k < 300; ++k )
+			{
+				Assert.Equal( (byte)( 31 + k ), splitBytes[ 23 + k ] );
+				Assert.Equal( wholeBytes[ 23 + k ], splitBytes[ 23 + k ] );
+			}
+			File.Delete( split );
+			File.Delete( whole );
+		}
+
+		#endregion Helper tests
+
 		#region Tests
 
 		[Fact]
@@ -73,6 +117,22 @@
 
 			InvalidDataException exception = Assert.Throws<InvalidDataException>( () => Open( path ) );
 			// The message must name the file.
+			Assert.Contains( path, exception.Message );
+			File.Delete( path );
+		}
+
+		[Fact]
+		public void OpenExisting_DatFileWithWrongMagicNumber_Throws()
+		{
+			string path = Path.GetTempFileName();
+			WriteDat( path, 1, 0, new Int32[] { 17 } );
+			using( FileStream stream = File.OpenWrite( path ) )
+			{
+				// Everything but the magic number stays well formed.
+				stream.WriteByte( 0 );
+			}
+
+			InvalidDataException exception = Assert.Throws<InvalidDataException>( () => Open( path ) );
 			Assert.Contains( path, exception.Message );
 			File.Delete( path );
 		}
@@ -95,6 +155,25 @@
 			File.Delete( path );
 		}
 
+		// A whole subfile of 50 bytes and a second one of 50: the file is 160 + 2 * gap bytes with
+		// 2 * gap free, so a gap of 4 stays under a twentieth and 5 goes over; with no free space,
+		// one split subfile among whole ones is enough
+		[Theory]
+		[InlineData( 4, 50, 0, false )]
+		[InlineData( 5, 50, 0, true )]
+		[InlineData( 0, 25, 25, true )]
+		public void ShouldDefrag_SeveralSubfiles( Int32 gap, Int32 firstChunk, Int32 secondChunk, bool expected )
+		{
+			string path = Path.GetTempFileName();
+			WriteDat( path, 1, gap, new Int32[] { 50 }, secondChunk > 0 ? new Int32[] { firstChunk, secondChunk } : new Int32[] { firstChunk } );
+
+			using( DatFile datFile = Open( path ) )
+			{
+				Assert.Equal( expected, datFile.ShouldDefrag );
+			}
+			File.Delete( path );
+		}
+
 		#endregion Tests
 	}
 }
